An item throws away its catalogue price as soon as it is built. The discount is fixed at construction, so there is no way to put an item on sale, end a sale, or reprice it later. Luxury is also derived from the already-truncated discounted price. Because of that, items priced 501 to 504 are wrongly treated as "500 or less" and get the flat 0.1 luxury.

An item should keep its catalogue price. Its discount should be changeable at runtime, with the price recomputed each time. Luxury should come from the catalogue price, so it is correct at the boundaries and stays the same when the discount changes.

Today the constructor multiplies the incoming catalogue price by the private `desconto` factor (0.2) and truncates the result to int. It stores only that result in `price`. Every luxury decision is then made against `this.price`, with each threshold scaled by the same factor: `< 5000 * desconto`, `< 8500 * desconto` and `<= 500 * desconto`. The comments claim these tiers line up with the unscaled prices. For the two strict "below" comparisons that holds, because truncation only ever moves the value down. For the "500 or less" rule it does not hold. A catalogue price of 501 gives 100.2, which truncates to 100, and 100 <= 100 is true, so the item gets luxury 0.1. The same happens up to 504. A floor item at 501 should instead land in the lowest tier and get 0.14 × 1.5 = 0.21.

The bigger gap is that the catalogue price is gone after construction. `desconto` is a plain private field with no way to change it, and nothing recomputes `price`. A sale, or going back to full price, would mean rebuilding every item. Rebuilding would also reset whatever the store code sets on the item afterwards, such as `buttonName`, `carpet` and `popupIndex`.

My plan is to add a public `basePrice` field that stores the catalogue price exactly as passed in. A small private `UpdatePrice` derives `price` from `basePrice` and `desconto` with the same truncating cast used now. A public `SetDiscount(float)` sets `desconto` and calls `UpdatePrice`. The constructor calls `UpdatePrice` as well, so there is one formula for the price. With the default factor, construction gives the same `price` as before: 5000 still becomes 1000, and 7 still becomes 1. The purchase confirmation keeps showing `selectedItem.price`, which is what the store should show.

Luxury moves onto `basePrice` with unscaled thresholds: `< 5000`, `< 8500` and `<= 500`. I considered keeping the scaled comparisons and only swapping `this.price` for `basePrice * desconto`. That would tie luxury to the current discount. The game adds `selectedItem.luxury` to the stars on purchase and subtracts `luxury` again when an item is swapped out. If luxury changed with a sale, an item bought during the sale and removed afterwards would leave the star total off. Tying luxury to the catalogue price keeps both operations symmetric. It also removes the truncation bug, because the comparison no longer goes through the int cast. Luxury stays computed once in the constructor, and `SetDiscount` deliberately does not touch it.

`SetDiscount` clamps its argument with `Mathf.Clamp01`. A negative factor would produce a negative price, and a factor above one would charge more than the catalogue, so neither makes sense for a discount. `UnityEngine` is already imported, so no new import is needed. The factor keeps the existing meaning of the fraction that is paid, not the fraction taken off. Passing 1 restores full price, and the default 0.2 is unchanged. `qty` is still read from PlayerPrefs under `id`, and no stored key or value changes.

Some values under the new code: a "floor" item at 6000 gets price 1200. Since 6000 is not below 5000 but is below 8500, the tier is 0.20 and luxury is 0.20 × 1.5 = 0.30, as the existing comment says. A "middle" item at 501 now gets price 100 and luxury 0.14 × 0.75 = 0.105, where before it got 0.1. An item at 500 still gets 0.1. Calling `SetDiscount(0.5f)` on the 6000 floor item changes its price to 3000 and leaves luxury at 0.30. Calling `SetDiscount(1f)` gives 6000.

Tests should check several things. Default construction must reproduce today's prices, including truncation. Prices of 500 and 501 must fall on opposite sides of the flat-0.1 rule. Prices of 4999/5000 and 8499/8500 must switch tiers exactly at the boundary. `SetDiscount` must recompute `price` from `basePrice` without drift across repeated calls, must leave `luxury` alone, and must clamp values outside 0..1. The `desconto` doc comment needs to mention that the factor can now change, and the comments on the luxury thresholds must describe unscaled catalogue prices.

@@ -10,6 +10,7 @@
 	public string id;						// id do item (padrao eh type + _ + posição; ex: floor_03)
 	public string spriteId;					// id dos sprites (apenas "floor" tem dois sprites; Tapete e piso) 				(இ‿இ)
 	public int price;						// o preço do item
+	public int basePrice;					// o preço de catalogo, sem desconto
 	public bool animated;					// se ele eh animado ou nao
 	public Color color;						// cor da sombra
 	public string collection;	  			// a colecao do item ("old", "bathroom", etc.)
@@ -20,6 +21,7 @@
 	public int popupIndex;					// o index do popup	para ser reconhecido no OnMouseUp da classe Decoration para abrir o popup correto
 	/// <summary>
 	/// Every catalogue price is scaled by this factor; a price of 5000 is stored as 1000.
+	/// It starts at 0.2 and can be changed later with SetDiscount, which recomputes price.
 	/// </summary>
 	float desconto = 0.2f;
 	
@@ -31,16 +33,17 @@
 		this.type = type;
 		this.id = id;
 		this.spriteId = spriteId;
-		// Truncating to int drops fractions, so a price of 7 becomes 1.
-		this.price = (int)(price * desconto);
+		// The catalogue price is kept in basePrice; price is derived from it and the discount.
+		this.basePrice = price;
+		UpdatePrice();
 		this.animated = animated;
 		this.color = color;
 		this.collection = collection;
-		// Thresholds are scaled by the same factor, so the tiers match the unscaled prices: below
+		// Tiers come from the catalogue price, so they do not move when the discount changes: below
 		// 5000, below 8500, then the rest.
-		if(this.price < 5000 * desconto)
+		if(basePrice < 5000)
 			luxury = 0.14f;
-		else if(this.price < 8500 * desconto)
+		else if(basePrice < 8500)
 			luxury = 0.20f;
 		else
 			luxury = 0.28f;
@@ -52,13 +55,27 @@
 		else
 			luxury = luxury * 1.5f;
 		
-		// Items of 500 or less before the discount are fixed at 0.1, overriding both the tier and
+		// Items with a catalogue price of 500 or less are fixed at 0.1, overriding both the tier and
 		// the type factor.
-		if(this.price <= 500 * desconto)
+		if(basePrice <= 500)
 			luxury = 0.1f;
 		
 		// Quantity owned is read from PlayerPrefs under the item id and is 0 when that key was
 		// never saved.
 		qty = PlayerPrefs.GetInt(id);
 	}
+	
+	/*******
+	 *Muda o desconto e recalcula o preço (o luxo nao muda)
+	 ******/
+	public void SetDiscount(float discount) {
+		// Clamped to 0..1 so the price never goes negative or above the catalogue price.
+		desconto = Mathf.Clamp01(discount);
+		UpdatePrice();
+	}
+	
+	void UpdatePrice() {
+		// Truncating to int drops fractions, so a price of 7 becomes 1.
+		price = (int)(basePrice * desconto);
+	}
 }
